The instantaneous time constant list in the setup panel misreports values outside its fixed set. A stored value between two entries shows up as the next larger entry, and one above 0.5 s shows nothing, so users cannot tell which value is in effect.

The panel should show and select the value actually stored, in its proper place among the standard choices. That value should stay available after the user picks another, until a different non-standard value takes its place. A stored value that is not a positive, finite number should show no selection. Displaying a value must never change it.

The time constant drop-down holds nine fixed choices, from 0.001 to 0.5 seconds, and SetSelectedTimeConstantComboUI decides which one represents the stored value. It walks the items and takes the first one for which HelperMethods.Compare returns zero or more. That is a "round up to the next entry" rule, not a match, and nothing on screen reveals that rounding has happened.

Take a stored value of 0.007. Assuming Compare returns the usual sign, 0.001, 0.002 and 0.005 all compare below it, so the loop moves on; 0.01 compares above it and becomes the selection. The user reads 0.01 s while the property still holds 0.007. With a stored value of 1.0 no entry qualifies, the loop runs out, and SelectedItem is set to null, so the list is blank although the property holds a perfectly usable number.

Both outcomes are misleading in a settings panel, whose first duty is to report what is set. The second is at least visibly odd. The first looks entirely normal, and someone who opens the list and confirms the entry already highlighted would move the property from 0.007 to 0.01, because the committed handler assigns formatter.Value to InstantaneousTimeConstant.

One option is to snap the property to the nearest listed value when the panel opens. I reject that, because it would make merely looking at the panel alter a setting. Another is to leave the selection blank for every unlisted value. That is more honest than rounding up, but it still withholds the number the user needs. Making the box editable would allow arbitrary input and bring parsing and validation with it, which is far more than the problem calls for.

So I want the list to gain one extra entry when the stored value has no equal among the existing ones. It is an ordinary ComboBoxFormatter built with the unit "s", just like the others, so the committed handler needs no special case: picking it writes back the very value it was built from. The text probably comes out in the same form as the standard entries; whether the formatter rounds a value with many decimals still has to be checked.

Matching becomes equality: FindTimeConstantEntry returns the item for which Compare gives exactly zero. I keep using HelperMethods.Compare rather than ==, because it is already the comparison this list relies on and it probably allows for small floating-point differences. If it does, a value that differs from 0.1 only by representation noise still lands on the standard entry instead of creating a near-duplicate beside it.

The extra entry goes in by value. ReplaceExtraTimeConstantEntry looks for the first entry that compares greater and inserts there, or at the end if there is none. For 0.007 that is index 3, between 0.005 and 0.01, and the list then has ten items with the new one selected. For 1.0 it is index 9, after 0.5. A stored 0.02 finds its standard entry exactly as it does now, and the list stays at nine items.

The lifetime of the entry needs more thought. It is tempting to remove it as soon as a standard value is selected, but SetupParametersDefault reports changes of InstantaneousTimeConstant back through PreferencesPropertyChanged. A user's pick can therefore probably lead to this selection code running again while the combo box is still handling that pick. Changing Items at that moment is fragile in Windows Forms, since the control is part way through processing an index that the removal would shift.

I therefore touch the items only when the wanted value is missing. Anything the user picks is by definition already in the list, so FindTimeConstantEntry succeeds and only the selection is set. This also helps the user: having tried 0.01, they can go back to the 0.007 they started with. When a different unlisted value arrives, the old extra entry is removed before the new one goes in, so there is never more than one.

Values that are not time constants at all need their own rule. At present a stored 0 selects 0.001, since that entry compares above it, which is the same misreporting in another form. Inserting "0" as a choice would be worse, as it would offer something meaningless. I clear the selection for anything that is not positive and finite. The test is written as a negated "greater than zero" so that NaN falls into it too, and it comes before any comparison, so the outcome does not depend on how Compare treats NaN.

Construction order matters here as well. FillTimeConstantComboBox ends with a call to UpdateTimeConstantUI, and it probably runs while the base constructor is still executing. The standard values therefore sit in a static array, which is ready before any instance exists, and the field for the extra entry simply starts as null. If an override's getter returns zero that early, the panel clears the selection and no bogus entry is left behind.

With the values in one array, the nine separate constants and the nine matching Add calls no longer earn their keep. A single loop fills the list, and the standard set is defined in one place. The array has to stay ascending, because the insertion point is found by the first greater entry, and its comment says so. The remark on the property about matching against entries from 0.001 to 0.5 also stops being the whole story, so it has to describe the extra entry too.

Selecting by code should still leave the property alone. SelectionChangeCommitted is a user-action event in Windows Forms, so assigning SelectedItem, or inserting and removing items, does not raise it. All the item changes stay inside the existing InvokeOnUI call, so they reach the control by the same route as the selection does today. Removing a selected extra entry leaves the box briefly without a selection, and the assignment that follows restores one.

A test with a small subclass that counts writes to InstantaneousTimeConstant would pin this down. With 0.007 stored, the selected entry's value should be 0.007, it should sit at index 3 of ten items, and the write count should be zero. Moving to 0.01 should keep ten items; moving on to 0.03 should still give ten, with 0.007 gone. A value of 1.0 should come last, each standard value should select its own entry without growing the list, and 0, a negative number, NaN and infinity should all leave SelectedItem null.

@@ -6,6 +6,8 @@
  * the properties. A subclass reports outside property changes through PreferencesPropertyChanged,
  * which updates just the control that shows that property. The handlers are removed when the
  * control is disposed.
+ * The time constant list offers a fixed set of values. When the stored value is not one of them, it
+ * is added to the list as one extra entry, so that the panel always shows the value in effect.
  */
 #region Using directives
 
@@ -31,20 +33,33 @@
     #region CONSTANTS
 
     /// <summary>
-    /// Selectable instantaneous time constants in seconds, added to the list in ascending order;
-    /// the selection search in SetSelectedTimeConstantComboUI depends on that order.
-    /// </summary>
-    private const double TIME_CONSTANT_1MS = 0.001;
-    private const double TIME_CONSTANT_2MS = 0.002;
-    private const double TIME_CONSTANT_5MS = 0.005;
-    private const double TIME_CONSTANT_10MS = 0.010;
-    private const double TIME_CONSTANT_20MS = 0.020;
-    private const double TIME_CONSTANT_50MS = 0.050;
-    private const double TIME_CONSTANT_100MS = 0.100;
-    private const double TIME_CONSTANT_200MS = 0.200;
-    private const double TIME_CONSTANT_500MS = 0.500;
+    /// Standard instantaneous time constants in seconds, always present in the list. They must be
+    /// in ascending order; ReplaceExtraTimeConstantEntry depends on that to find its position.
+    /// </summary>
+    private static readonly double[] STANDARD_TIME_CONSTANTS =
+    {
+        0.001,
+        0.002,
+        0.005,
+        0.010,
+        0.020,
+        0.050,
+        0.100,
+        0.200,
+        0.500
+    };
 
     #endregion CONSTANTS
+
+    #region PRIVATE FIELDS
+
+    /// <summary>
+    /// The list entry for the last shown time constant that is not a standard one, or null when
+    /// there has been none. The list never holds more than one such entry.
+    /// </summary>
+    private ComboBoxFormatter _extraTimeConstantEntry;
+
+    #endregion PRIVATE FIELDS
 
     #region PROTECTED PROPERTIES
 
@@ -69,7 +84,8 @@
     protected abstract int StartIndexSetScalarFromFieldbus { get; set; }
 
     /// <summary>
-    /// Time constant in seconds, matched against the list entries from 0.001 to 0.5.
+    /// Time constant in seconds. The list has standard entries from 0.001 to 0.5; any other
+    /// positive, finite value is shown as an extra entry.
     /// </summary>
     protected abstract double InstantaneousTimeConstant { get; set; }
 
@@ -230,15 +246,10 @@
     /// </summary>
     private void FillTimeConstantComboBox()
     {
-        cmbTimeConstant.Items.Add(new ComboBoxFormatter(TIME_CONSTANT_1MS, "s"));
-        cmbTimeConstant.Items.Add(new ComboBoxFormatter(TIME_CONSTANT_2MS, "s"));
-        cmbTimeConstant.Items.Add(new ComboBoxFormatter(TIME_CONSTANT_5MS, "s"));
-        cmbTimeConstant.Items.Add(new ComboBoxFormatter(TIME_CONSTANT_10MS, "s"));
-        cmbTimeConstant.Items.Add(new ComboBoxFormatter(TIME_CONSTANT_20MS, "s"));
-        cmbTimeConstant.Items.Add(new ComboBoxFormatter(TIME_CONSTANT_50MS, "s"));
-        cmbTimeConstant.Items.Add(new ComboBoxFormatter(TIME_CONSTANT_100MS, "s"));
-        cmbTimeConstant.Items.Add(new ComboBoxFormatter(TIME_CONSTANT_200MS, "s"));
-        cmbTimeConstant.Items.Add(new ComboBoxFormatter(TIME_CONSTANT_500MS, "s"));
+        foreach (double timeConstant in STANDARD_TIME_CONSTANTS)
+        {
+            cmbTimeConstant.Items.Add(new ComboBoxFormatter(timeConstant, "s"));
+        }
 
         // Update UI after the cbbox has been filled
         UpdateTimeConstantUI();
@@ -259,31 +270,76 @@
     }
 
     /// <summary>
-    /// Walks the ascending list, selects the first entry for which HelperMethods.Compare(entry
-    /// value, wanted value) returns zero or more, and stops there. Items that are not
-    /// ComboBoxFormatter are skipped. If no entry qualifies, the selection is cleared and the list
-    /// shows nothing.
+    /// Selects the entry that equals the wanted value, adding an extra entry when there is none.
+    /// A value that is not positive and finite is no time constant; it clears the selection and the
+    /// list shows nothing.
     /// </summary>
     private void SetSelectedTimeConstantComboUI(double dTimeConstant)
     {
         this.InvokeOnUI(() =>
         {
-            foreach (object item in cmbTimeConstant.Items)
+            // The negated comparison also catches NaN
+            if (!(dTimeConstant > 0) || double.IsInfinity(dTimeConstant))
             {
-                ComboBoxFormatter formatter = item as ComboBoxFormatter;
-                if (formatter != null)
-                {
-                    // Compare the value in the combo with the desired value
-                    if (HelperMethods.Compare(formatter.Value, dTimeConstant) >= 0)
-                    {
-                        cmbTimeConstant.SelectedItem = item;
-                        return;
-                    }
-                }
+                cmbTimeConstant.SelectedItem = null;
+                return;
             }
 
-            cmbTimeConstant.SelectedItem = null;
+            ComboBoxFormatter entry = FindTimeConstantEntry(dTimeConstant);
+            if (entry == null)
+            {
+                entry = ReplaceExtraTimeConstantEntry(dTimeConstant);
+            }
+
+            cmbTimeConstant.SelectedItem = entry;
         });
+    }
+
+    /// <summary>
+    /// Returns the entry whose value equals the wanted value according to HelperMethods.Compare, or
+    /// null. Items that are not ComboBoxFormatter are skipped.
+    /// </summary>
+    private ComboBoxFormatter FindTimeConstantEntry(double dTimeConstant)
+    {
+        foreach (object item in cmbTimeConstant.Items)
+        {
+            ComboBoxFormatter formatter = item as ComboBoxFormatter;
+            if (formatter != null && HelperMethods.Compare(formatter.Value, dTimeConstant) == 0)
+            {
+                return formatter;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the previous extra entry, if any, and inserts one for the given value in front of the
+    /// first greater entry, which keeps the list ascending.
+    /// </summary>
+    private ComboBoxFormatter ReplaceExtraTimeConstantEntry(double dTimeConstant)
+    {
+        if (_extraTimeConstantEntry != null)
+        {
+            cmbTimeConstant.Items.Remove(_extraTimeConstantEntry);
+        }
+
+        int index = 0;
+        while (index < cmbTimeConstant.Items.Count)
+        {
+            ComboBoxFormatter formatter = cmbTimeConstant.Items[index] as ComboBoxFormatter;
+            if (formatter != null && HelperMethods.Compare(formatter.Value, dTimeConstant) > 0)
+            {
+                break;
+            }
+
+            index++;
+        }
+
+        _extraTimeConstantEntry = new ComboBoxFormatter(dTimeConstant, "s");
+        cmbTimeConstant.Items.Insert(index, _extraTimeConstantEntry);
+
+        return _extraTimeConstantEntry;
     }
 
     /// <summary>
@@ -450,6 +506,8 @@
             return;
         }
 
+        // The picked value is in the list already, so a property change reported from this setter
+        // only selects an entry and never alters the items while the pick is being handled.
         InstantaneousTimeConstant = formatter.Value;
     }
 
